A graph view's gain and offset can be replaced at any time, for example when another series in the same unit family widens the range. Every normalised value in the view then changes, but nothing tells consumers. Anything that has copied values, or derived a position such as a zero line from the gain and offset, silently goes stale. Let consumers be told when a view's scale really changes, and only then. When a change of the series itself causes the rescale, they should hear of that change first. The existing collection-changed events must stay as they are.

`GainOffset` on the view is a plain auto-property with a public setter. Storing a new value there changes what every normalised reading comes out as, because values are mapped through it rather than stored. The setter does nothing except store, though, so the biggest change that can happen to this list is the one it never mentions.

The only event the class offers is `CollectionChanged`, and the class summary ties it strictly to the series: appended readings are announced as added values, anything else the series does as a reset. A rescale is neither. It can come from an append on this series, but it can equally come from another member of the unit family, in which case this view's own series has not changed at all and has nothing to announce.

Here is an example with numbers, taking `Normalise` to be gain times value plus offset, which is probably what it is. The series holds 2, 5 and 10 with a gain of 0.1 and an offset of 0, so a consumer has copied 0.2, 0.5 and 1.0. A reading of 20 is appended and the family gain becomes 0.05. The list now reads 0.1, 0.25, 0.5 and 1.0, but the announcement carries only the added 1.0. The consumer ends up with 0.2, 0.5, 1.0 and 1.0, a mixture of two scales, and has no signal that anything is wrong.

This matters for more than copied values. `DataGraphProvider` works out a base position by passing a converted zero through `NormalisedReadings.GainOffset.Normalise` and hands the result to an `EventDataSource`. That number is only right for the scale in force at that moment. The graph probably has its own way of refreshing after a rescale, but that still has to be checked, and a consumer holding just the view cannot rely on it.

The obvious shortcut is to raise a `Reset` whenever the gain or offset changes. I don't want that. `DataGraphProvider` already subscribes to `CollectionChanged`, so it would receive resets it does not get today, on top of the add for the same append, and it would probably rebuild its data sources for each one. A separate `ScaleChanged` event leaves the existing contract alone, and only those who care about the scale have to listen. A plain `EventHandler` is enough, since the new scale can be read from `GainOffset` on the sender.

The setter is the right place to detect the change, because it is the one point through which a new scale reaches the view, whichever family member caused it. It must not fire on every assignment, however. Registering a view again may well hand it the same gain and offset, and a consumer that rereads everything on each event would pay for nothing. So I compare the current scale with the last one announced and stay silent when both numbers match. If the gain is 0.1 and the offset 0, and an equal pair is assigned, no event goes out; a gain of 0.05 does raise it.

For the comparison I add `SameScaleAs` to the part of `GainOffset` that sits in this file, next to the constructor that fills `Gain` and `Offset`. It uses `Equals` on the doubles instead of `==`, because an undefined gain would otherwise never match itself and would be announced at every assignment. The last announced scale is kept as a `Snapshot`, not as a reference. If the same instance were altered in place and assigned again, comparing it with itself would hide the change; comparing with copied numbers does not.

Order is the delicate part. During an append, `GraphRangeChanged` may assign the new scale before the added values have been announced, and by then the series already holds the new points, as the start-index comment assumes. If the setter raised the event straight away in the example above, a consumer would reread four values and then receive an add for the fourth, ending up with five. So while a series change is being handled the announcement is held back, and the scale is checked once the collection event has gone out. A consumer that rereads on `ScaleChanged` then replaces its copy cleanly.

To do that without touching the logic that builds the collection events, I keep that body as it is under the name `AnnouncePoints` and let the subscribed handler wrap it. The body can return early after a reset, so wrapping it catches both exits in one place. The hold is released in a `finally`, because a listener that throws would otherwise leave the view mute about its scale until a later series change had been passed on without an exception. After an exception the final check is not reached, but the next assignment or series change picks the difference up, since the last announced scale has not moved on.

Because the check compares against the last announced scale, no separate pending flag is needed. Several assignments during one series change collapse into one event, and a scale that ends up where it started produces none. A view whose own series is not changing is not held, so it announces a family rescale immediately. The first assignment finds nothing announced yet and so counts as a change; it probably happens during construction, when nobody can have subscribed. Assigning null is still accepted, and it is stored without an announcement because there is no scale to report.

One limit remains. If the normaliser altered a shared `GainOffset` in place without assigning it to each view, the other family members would not notice until their own series next changed. The public setter suggests it assigns, but that should be checked in the normaliser.

A test should put two series of one unit on a graph and widen the range of the first. The second view should raise `ScaleChanged` once and no `CollectionChanged`, while the first should raise its add before `ScaleChanged`. Another should assign an equal gain and offset and expect silence. A third should have a listener throw during an append, then assign a different scale and expect the event to arrive.

@@ -5,7 +5,8 @@
  * normalises the raw reading on demand through GainOffset, which this class never assigns itself.
  * Appended points become an Add at the end of the list. Any other change re-registers with the
  * normaliser and becomes a Reset. Dispose unsubscribes and deregisters, and it must be called for
- * the view to leave its family.
+ * the view to leave its family. A gain or offset that differs from the last one announced raises
+ * ScaleChanged, held back until the series change that caused it has been passed on.
  */
 using System;
 using System.Collections;
@@ -25,13 +26,31 @@
                 Gain = gain;
                 Offset = offset;
             }
+
+            /// <summary>
+            /// True when the other scale has the same gain and offset. Equals is used instead of
+            /// ==, so that two undefined (NaN) gains count as the same.
+            /// </summary>
+            public bool SameScaleAs(GainOffset other)
+            {
+                return other != null && Gain.Equals(other.Gain) && Offset.Equals(other.Offset);
+            }
+
+            /// <summary>
+            /// A copy of the present gain and offset that later changes to this one do not affect.
+            /// </summary>
+            public GainOffset Snapshot()
+            {
+                return new GainOffset(Gain, Offset);
+            }
         }
     }
 
     /// <summary>
     /// The values of a series on the 0–1 scale of its unit family, read through the family's
     /// gain and offset. Readings added to the series are announced as added values; any other
-    /// change of the series as a reset.
+    /// change of the series as a reset. A change of the gain or offset, whichever member of the
+    /// family caused it, is announced by <see cref="ScaleChanged"/>.
     /// </summary>
     public sealed class DatasetNormalisedView : IList<double>, INotifyCollectionChanged, IDisposable
     {
@@ -41,6 +60,16 @@
         /// to detect that the range has grown.
         /// </summary>
         private MTCommon.Range _range;
+        private GraphDatasetNormaliser.GainOffset _gainOffset;
+        /// <summary>
+        /// The scale listeners were last told of, kept as a copy so that an instance altered in
+        /// place and assigned again is still seen as a change.
+        /// </summary>
+        private GraphDatasetNormaliser.GainOffset _announcedScale;
+        /// <summary>
+        /// True while a change of the series is being passed on.
+        /// </summary>
+        private bool _holdScaleChanged;
 
         public DatasetNormalisedView(ViewStateBase view, GraphDatasetNormaliser normaliser)
         {
@@ -55,7 +84,21 @@
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
-        public GraphDatasetNormaliser.GainOffset GainOffset { get; set; }
+        /// <summary>
+        /// Raised when the gain or offset has changed, so every value already read is out of date.
+        /// If a change of the series caused it, CollectionChanged is raised first.
+        /// </summary>
+        public event EventHandler ScaleChanged;
+
+        public GraphDatasetNormaliser.GainOffset GainOffset
+        {
+            get { return _gainOffset; }
+            set
+            {
+                _gainOffset = value;
+                AnnounceScaleChange();
+            }
+        }
 
         public ViewStateBase UnitView { get; private set; }
 
@@ -68,7 +111,35 @@
             _normaliser.GetGainOffset(this);
         }
 
+        /// <summary>
+        /// Raises ScaleChanged if the scale differs from the one last announced.
+        /// </summary>
+        private void AnnounceScaleChange()
+        {
+            if (_holdScaleChanged || _gainOffset == null || _gainOffset.SameScaleAs(_announcedScale))
+                return;
+
+            _announcedScale = _gainOffset.Snapshot();
+            ScaleChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private void UnitView_ViewPointsChanged(object sender, ViewPointsChangedEventArgs e)
+        {
+            // The series already holds the new points. A listener that reread the list on
+            // ScaleChanged before the Add arrived would take those points twice.
+            _holdScaleChanged = true;
+            try
+            {
+                AnnouncePoints(e);
+            }
+            finally
+            {
+                _holdScaleChanged = false;
+            }
+            AnnounceScaleChange();
+        }
+
+        private void AnnouncePoints(ViewPointsChangedEventArgs e)
         {
             // Any change that is not an append may alter both range and unit, so both are
             // refreshed before Reset tells listeners to reread every value.
@@ -90,7 +161,8 @@
             }
 
             // The added values are normalised after the range check, so if GraphRangeChanged
-            // alters GainOffset they use the new one.
+            // alters GainOffset they use the new one. The values announced earlier change with it,
+            // which ScaleChanged reports once this Add has gone out.
             var added = e.AddedPoints.Select(p => GainOffset.Normalise(p.Value)).ToList();
             // The start index is Count minus the number added, which assumes the series already
             // holds the new points. For example, 10 values after appending 3 give a start index of
